When a log event is turned into a journal record, the code that takes identifiers and length-limited text from event properties is spelled out again for each field, with nested calls and a throwaway variable per identifier. The field list is hard to scan and easy to get wrong when extended. Each rule should be stated once, with stored records staying exactly as they are.

The tail of the record initializer fills seven fields from event properties, and six of them follow just two patterns. UserId and JobRunId each read a property as text, run Guid.TryParse over it and choose between an out variable and null. UserName, RequestId, Path and ClientAddress each wrap Text in SystemLogStore.Cap with a limit. What actually differs between the lines is a property name and sometimes a number, yet the reader has to pick those out of repeated plumbing. The out variables uid and jobRunId exist only because the parsing is written inline twice, and using the wrong one would still compile.

I want one small helper per pattern, placed next to Text because both build directly on it. One returns a nullable Guid for a named property, the other returns the property text passed through Cap with the given limit. The limits stay at the call site: 256, 100, 500 and 64 belong to the individual fields, so hiding them inside a helper would lose information. I also considered a table mapping property names to record fields, but the fields have different types and the initializer is already the clearest place to see which property feeds which field.

Database is the deliberate exception. It falls back to DatabaseScope.Current before the limit of 32 is applied, so the cap covers both sources. Moving it onto the text helper would mean either capping the fallback separately or adding a fallback parameter that only one caller needs. I leave that line alone. The property names also remain literals in the initializer, so the Known filter on the general property set needs no attention.

Taking a UserId of "not-a-guid", the present line fails to parse it and stores null; the helper runs the same TryParse on the same text and also returns null. If JobRunId is absent, Text gives null, TryParse rejects null without throwing, and the field is null before and after. For a RequestPath of "/api/items", the present line calls Cap with that string and 500, and the new line reaches the same call with the same two arguments. An absent UserName still hands null to Cap with 256, so whatever Cap does with null is unchanged. The helpers are called from inside the initializer, so anything thrown while reading a field surfaces at the same point as today.

Nothing outside the sink has to change: the helpers are private, and Program.cs only constructs the sink with a store and registers it. A useful test would emit one event with valid Guids and text in every field, and another with a malformed UserId and no JobRunId, then compare the resulting records field by field. An over-long RequestPath is worth including to pin the 500 limit to the right field, as is an event without a Database property to hold the scope fallback in place.

@@ -68,13 +68,13 @@
                 Properties = SystemLogProperties.Json(logEvent.Properties
                     .Where(p => !Known.Contains(p.Key)).Select(p => new KeyValuePair<string, object>(p.Key, Plain(p.Value)))),
                 // Поля, которых нет в событии, остаются пустыми.
-                UserId = Guid.TryParse(Text(logEvent, "UserId"), out var uid) ? uid : null,
-                UserName = SystemLogStore.Cap(Text(logEvent, "UserName"), 256),
+                UserId = GuidOf(logEvent, "UserId"),
+                UserName = CappedText(logEvent, "UserName", 256),
                 Database = SystemLogStore.Cap(Text(logEvent, "Database") ?? DatabaseScope.Current, 32),
-                RequestId = SystemLogStore.Cap(Text(logEvent, "RequestId"), 100),
-                Path = SystemLogStore.Cap(Text(logEvent, "RequestPath"), 500),
-                JobRunId = Guid.TryParse(Text(logEvent, "JobRunId"), out var jobRunId) ? jobRunId : null,
-                ClientAddress = SystemLogStore.Cap(Text(logEvent, "ClientAddress"), 64),
+                RequestId = CappedText(logEvent, "RequestId", 100),
+                Path = CappedText(logEvent, "RequestPath", 500),
+                JobRunId = GuidOf(logEvent, "JobRunId"),
+                ClientAddress = CappedText(logEvent, "ClientAddress", 64),
             };
             _store.Enqueue(r);
         }
@@ -120,6 +120,19 @@
         => logEvent.Properties.TryGetValue(name, out var v) ? Plain(v)?.ToString() : null;
 
     /// <summary>
+    /// Property text cut to the length limit of the record field it goes into.
+    /// </summary>
+    private static string? CappedText(LogEvent logEvent, string name, int max)
+        => SystemLogStore.Cap(Text(logEvent, name), max);
+
+    /// <summary>
+    /// Property value as an identifier. Null when the property is absent or its text is not a
+    /// valid Guid, so a malformed value leaves the field empty and the event is still recorded.
+    /// </summary>
+    private static Guid? GuidOf(LogEvent logEvent, string name)
+        => Guid.TryParse(Text(logEvent, name), out var id) ? id : null;
+
+    /// <summary>
     /// Scalars give their raw value, so a string comes back without the quotes Serilog's rendering
     /// adds. Structured values fall back to rendered text.
     /// </summary>
